When a GEDCOM date has a TIME sub-line, the import uses the time only if it is exactly eight characters long. Valid times such as 14:05, 9:05:09 or 14:05:09.25 are dropped silently and leave a bare date, and 9:05:09Z even causes the whole date to be rejected as bad. Please accept the full range of GEDCOM times: one- or two-digit hours, optional seconds, optional fractions of a second, and an optional closing Z, keeping the clock reading as written. Times that work today must give the same result, and unreadable times must be treated as they are now.

The place where time gets lost is the branch in Process that tests time.Length == 8. Only inside that branch is ParseTime called at all. Every other length goes to the else branch, which returns new DateTime(year, month, day). That is right for the empty default, where no TIME sub-line exists, but it treats a perfectly good 14:05 the same way as no time at all, and nothing tells the user about it.

ParseTime itself is tied to the same layout. It refuses anything shorter than eight characters, then looks for digits at positions 0-1, 3-4 and 6-7. It has no notion of an hour written with one digit, of a missing seconds part, or of anything after the seconds. Relaxing the length test in Process alone would therefore not help much: 14:05 would still be refused, and 14:05:09.25 would lose its fraction.

The worst case is a valid time that happens to be eight characters long without being hh:mm:ss. For 9:05:09Z the branch is taken, ParseTime finds a colon at position 1 where it wants a digit, and returns false. Nothing is returned from the branch, so control falls through to the error log, as the existing comment there says. The user loses a good date because of a good time.

I want ParseTime to understand the whole form and Process to ask it every time. The form is h:mm or hh:mm, optionally :ss, optionally a point with digits after the seconds, optionally a Z. The cheapest way to get there from the present code is to bring the text to the fixed layout first: cut off a final Z, and put a 0 in front when the second character is a colon. After that the existing position checks for hour, minute and second remain correct as they stand.

Once normalised, the length says which parts are present. Five characters means hours and minutes, eight means seconds as well, and ten or more means a point with at least one fraction digit. All other lengths are refused up front, which also makes the indexing that follows safe. A bare trailing point, as in 14:05:09., has nine characters and is refused there.

I considered a regular expression, since the grammar is small. The method already reads characters by position, though, and it has one leniency that a single tidy pattern would not reproduce: the separators are not checked. A time such as 14.05.09 is accepted today. I prefer to extend the code in its own manner and keep that behaviour explicitly.

That leniency must not spread to the new forms. If any character could stand as a separator in a five-character time, the text 14050 would read as 14:50, which is nonsense. So the unchecked separators are limited to what passes now, an eight-character text that does not end in Z. Everything else needs real colons. The flag for this has to be worked out before the normalising, because the length changes afterwards.

Fractions go into ticks, as that is the finest unit DateTime holds. I start from TimeSpan.TicksPerSecond and divide by ten for each digit, so for .25 the sum is 2,000,000 plus 500,000, or 2,500,000 ticks, a quarter of a second. After seven digits the unit reaches zero and further digits add nothing. That truncates long fractions without a special case and without any risk of overflow. It also avoids floating point, which could round a digit wrongly.

Range needs care. At present an eight-character 25:00:00 passes ParseTime, and the DateTime constructor then throws, which ends in the error log. A five-character 25:00 never gets that far and gives the plain date. If ParseTime let 25:00 through now, the constructor would throw and a date that imports today would be rejected. So ParseTime checks hour, minute and second itself and returns false, and Process decides by length, which preserves both outcomes.

For the same reason the length test stays in Process, but in a different role. It used to decide whether to try the time; now it only decides what happens once parsing has failed. An unreadable time of eight characters still goes to the error log, and any other unreadable or empty time still gives the date alone. The split is odd, but making it uniform would change which records import, and that is a separate decision.

Two inputs show the difference. With 14:05:09.25 the present code sees eleven characters and returns midnight of that day; the new code returns 14:05:09 plus 2,500,000 ticks. With 9:05:09Z the present code ends in the error log; the new code cuts it to 9:05:09, pads it to 09:05:09 and returns that time. In contrast, 02:05 PM fails at position 6 both before and after, and still ends in the error log.

The Z says the time is UTC. I do not convert it, and I do not mark the result with DateTimeKind.Utc. The values returned now come from constructors that leave the kind unspecified, and a mixture of kinds could make later code shift some of them. Returning the clock reading as written is the least surprising, and the raw text, Z included, remains available through Time. The comments should say so plainly, because a reader could otherwise expect a conversion.

On the calling side, GedcomFact and GedcomName read the text from Date, which this work does not touch. GedcomHeader creates one of these records too and probably uses the result of Process, so it may start to receive a time of day where it used to get midnight. That is the purpose of the change, but it is worth checking that nothing there relies on a bare date. ParseTime is private, so giving it one more output affects only Process.

Tests should pin down each accepted form: 14:05, 9:05, 9:05:09, 14:05:09.25, 14:05Z and 9:05:09Z, with the ticks checked for the fraction and for one with more than seven digits. They should also hold the old results in place: 14:05:09 and 14.05.09 unchanged, an empty time giving the date, 25:00 giving the date, and 25:00:00 and 02:05 PM still logging the bad-date code. The text 14050 belongs there as well, since it guards the separator rule.

@@ -1,6 +1,9 @@
 /*
  * Reads a GEDCOM DATE line plus its TIME sub-line and, through Process, turns them into a DateTime
- * when both parse, logging the caller's error codes otherwise. The raw date text stays available
+ * when the date parses, with the time of day added when the TIME text is a valid GEDCOM time. A
+ * missing or bad date, or an 8-character time that is not valid, logs the caller's error codes
+ * instead. A time needs only hours and minutes; seconds, a fraction of a second and a closing Z
+ * are optional. The raw date text stays available
  * through Date. IsExact is true when the date came from the DATE text itself and false when it
  * came from a GEDCOM 7 PHRASE; it stays null when neither gave a date.
  */
@@ -21,6 +24,9 @@
 		private string time = string.Empty;		// Time is optional. Init to empty string.
 
     public string Date  {  get {return this.date; }  }
+    /// <summary>
+    /// The TIME text as written, including any closing Z, or an empty string without a TIME line.
+    /// </summary>
     public string Time  { get { return this.time; }  }
 		#endregion
 
@@ -54,19 +60,36 @@
 		}
 
 		/// <summary>
-		/// Expects hh:mm:ss, with digits at positions 0-1, 3-4 and 6-7; the separator characters
-		/// are not checked. Example: 14:05:09 gives 14, 5 and 9.
+		/// Expects h:mm or hh:mm, then optionally :ss, then optionally a point and fraction digits,
+		/// then optionally a Z, which is accepted but converts nothing. Missing parts count as 0.
+		/// Example: 9:05:09.25 gives 9, 5, 9 and 2500000 ticks.
 		/// </summary>
-		private static bool ParseTime(string s, out int hour, out int minute, out int second)
+		private static bool ParseTime(string s, out int hour, out int minute, out int second, out long fractionTicks)
 		{
 			hour = 0;
 			minute = 0;
 			second = 0;
-
-			if (s == null || s.Length < 8)
-			{
-				return false;
-			}
+			fractionTicks = 0;
+
+			if (s == null)
+			{
+				return false;
+			}
+
+			// The separators of a plain hh:mm:ss are not checked, so 14.05.09 is accepted too. All
+			// other forms need colons.
+			bool anySeparator = (s.Length == 8 && s[7] != 'Z');
+
+			// Bring the text to the fixed layout hh:mm, hh:mm:ss or hh:mm:ss.fraction.
+			if (s.EndsWith("Z", StringComparison.Ordinal))
+				s = s.Substring(0, s.Length - 1);
+			if (s.Length > 1 && s[1] == ':')
+				s = "0" + s;
+
+			if (s.Length != 5 && s.Length != 8 && s.Length < 10)
+				return false;
+			if (!anySeparator && (s[2] != ':' || (s.Length > 5 && s[5] != ':')))
+				return false;
 			if (s[0] < '0' || s[0] > '9' || s[1] < '0' || s[1] > '9')
 				return false;
 
@@ -75,13 +98,40 @@
 				return false;
 
 			minute = ((s[3] - '0') * 10) + (s[4] - '0');
-			if (s[6] < '0' || s[6] > '9' || s[7] < '0' || s[7] > '9')
-				return false;
-
-			second = ((s[6] - '0') * 10) + (s[7] - '0');
-			return true;
-		}
-
+			if (s.Length > 5)
+			{
+				if (s[6] < '0' || s[6] > '9' || s[7] < '0' || s[7] > '9')
+					return false;
+
+				second = ((s[6] - '0') * 10) + (s[7] - '0');
+			}
+
+			if (s.Length > 8)
+			{
+				if (s[8] != '.')
+					return false;
+
+				// The unit reaches 0 after seven digits, so any further digits add nothing.
+				long unit = TimeSpan.TicksPerSecond;
+				for (int i = 9; i < s.Length; i++)
+				{
+					if (s[i] < '0' || s[i] > '9')
+						return false;
+
+					unit /= 10;
+					fractionTicks += (s[i] - '0') * unit;
+				}
+			}
+
+			// Checked here so that the DateTime constructor never rejects a date for its time.
+			return hour < 24 && minute < 60 && second < 60;
+		}
+
+    /// <summary>
+    /// Reads the DATE line and its sub-lines. Returns the date with its time of day, or the date
+    /// alone when there is no usable time, or null after logging one of the two error codes. A time
+    /// ending in Z keeps its clock reading: it is neither converted nor marked as UTC.
+    /// </summary>
     public DateTime? Process(GedcomLine line, GedcomImportProvider provider, GedcomErrCode missingErrCode, GedcomErrCode badErrCode)
 		{
 			if (line.Tag != "DATE")
@@ -109,19 +159,18 @@
 					if (ParseDate(date, out year, out month, out day))
 					{
 
-						// Only an 8-character time is used. Any other length, including the empty
-						// default, yields a date-only value, while an 8-character time that fails
-						// ParseTime falls through to the error log below.
-						if (time.Length == 8)
+						int hour, minute, second;
+						long fractionTicks;
+
+						if (ParseTime(time, out hour, out minute, out second, out fractionTicks))
 						{
-							int hour, minute, second;
-
-							if (ParseTime(time, out hour, out minute, out second))
-							{
-								return new DateTime(year, month, day, hour, minute, second);
-							}
+							return new DateTime(year, month, day, hour, minute, second).AddTicks(fractionTicks);
 						}
-						else
+
+						// Without a usable time, an 8-character text falls through to the error log
+						// below. Any other length, including the empty default, yields a date-only
+						// value.
+						if (time.Length != 8)
 						{
 							return new DateTime(year, month, day);
 						}
